When a modal analysis finds its modes one at a time, each later mode is cleared of earlier ones with a plain dot product. Free-vibration modes are orthogonal through the mass matrix, so with unequal masses every mode after the first keeps a share of the earlier shapes. Its participation factors and modal masses come out wrong, and the modal masses can add up to more than the structure has.

Modes from this path should be mutually mass-orthogonal. The first mode, and models with uniform mass, should keep today's results. Saved shapes, participation factors and masses of higher modes will change, and iteration counts may too.

InitialVect is where a new mode is separated from those already found. It computes one coefficient per stored mode as the plain sum of EigVect times x, then subtracts that multiple of the mode from x. That is an orthogonal projection in the ordinary Euclidean sense, and it is correct only if the vectors we look for are perpendicular in that sense.

They are not, in general. The iteration solves K x = M x_old, so its modes satisfy the generalized problem K x = λ M x. With symmetric K and M, two modes with different eigenvalues satisfy φ1·M·φ2 = 0, while φ1·φ2 can be anything. The two conditions coincide only when M is a multiple of the identity, which a structure with different masses on its dofs does not give.

It helps to work out what the present projection converges to. Take the true second mode y and a first mode φ of unit length. The fixed point of solving and then removing φ by the plain dot product is y − (φ·y)φ. The part of x along y still grows at the right rate, so the eigenvalue probably settles near the right number, but the stored shape is a blend of the second mode and the first. A plausible frequency next to a wrong shape is easy to overlook.

A two-dof example makes it concrete. Let K have rows (2, −1) and (−1, 1), and let M be diagonal with 2 and 1. The true modes are proportional to (1, 1.4142) and (1, −1.4142). Their mass product is 2 − 2 = 0, but their plain product is 1 − 2 = −1. At unit length the first mode is (0.5774, 0.8165).

Starting from x = (1, 1), the present InitialVect gets a coefficient of 1.3938 and leaves about (0.1953, −0.1381), which is (0.8165, −0.5774) at unit length. That direction is perpendicular to the first mode on paper, but it is not the second mode, and no number of solves moves it, because in two dimensions the plain projection always returns the same line.

The effective masses show the damage. For a direction vector of ones, the first mode carries 2.914 of a total mass of 3. The blended second shape carries 0.669, so the pair adds up to 3.583, more than the structure has. The true second mode carries 0.086, and the pair then adds up to 3 exactly. Participation factors and mass percentages derived from the stored vectors probably inherit the same error.

With the mass-weighted projection, the coefficient for mode φ becomes φ·M·x divided by φ·M·φ. In the example M φ is (1.1547, 0.8165) and φ·M·φ is 1.3333, so the stored weights are (0.8660, 0.6124). The coefficient for x = (1, 1) is 1.4784, and what remains is about (0.1464, −0.2071). That is (0.5774, −0.8165) at unit length, the true second mode up to scale.

The repeated call after LS.Solve becomes gentler as well. If x_old is mass-orthogonal to φ, then φ·K·x = φ·M·x_old = 0, and since K φ is λ M φ, the new x is mass-orthogonal too. The call then removes only rounding and the small error left in the earlier modes. K x = M x_old stays true for the deflated x, which is what reading b·x as part of a Rayleigh quotient needs. Under the plain projection the second call takes away a real component at every step and breaks that relation.

I considered having InitialVect multiply by the mass matrix itself. That would cost a full N by N pass on every iteration for a product that never changes once a mode is accepted. EigProb already owns the loop over modes and knows when one has converged, so it is the natural place to weight each mode once and keep the result. The price is one more array of N times nev doubles and one pass over M per mode, and deflation inside the iteration costs what it does today.

Dividing the weights by φ·M·φ up front has a second benefit: the coefficient is then a plain sum, whatever length the mode is stored at. The remark beside the Euclidean rescaling says the projections assume unit length, and that stops being the reason for it. I keep the rescaling, since it sets the length of the stored vectors, and correct the remark.

InitialVect is internal, so something else in the assembly may call it. What I know of the program is that Program creates ModalAnalysis, attaches its log and progress handlers and calls Execute, but I would rather not depend on that being everything. The weights therefore arrive as a trailing optional argument, and a call that omits it gets the plain projection it gets now. InverseIteration is private and can simply take the extra array.

Some cases need no special handling. With no modes found yet both loops in InitialVect run zero times, so the first mode is computed exactly as before. With M equal to m times the identity, the weights are m φ / m = φ for a unit-length φ, so higher modes agree apart from rounding. Dofs without mass contribute a zero row, which is harmless, because a mode with a finite eigenvalue has φ·M·φ above zero. Repeated eigenvalues also work: any mass-orthogonal pair spanning their space is a valid answer, and the projection produces one.

The coefficients are still all taken from the incoming x before anything is subtracted. That is sound only if the stored modes are mutually orthogonal in the same product, and they are, since each one was deflated against its predecessors with these same weights. Iteration counts may shift for later modes because the estimate now follows a consistent vector; I expect them to fall rather than rise, but that still has to be checked on real models.

A test should pin down the property itself rather than particular digits. On a small model with clearly unequal masses, solved through the one-mode-at-a-time path, φi·M·φj should be negligible beside the modal masses for every pair, and the effective masses in one direction should never add up to more than the total. The two-dof numbers above suit a direct check of InitialVect with and without the weights. A uniform-mass model should give the same modes as today.

@@ -2,7 +2,8 @@
  * Runs a modal (free-vibration eigenvalue) analysis for one Analysis record. It builds the mass
  * matrix, fixes how many modes can be sought, and then finds the eigenpairs in one of two ways.
  * When more than half the dofs are requested it uses one-mode-at-a-time inverse iteration with
- * deflation (EigProb, then InverseIteration, then InitialVect); otherwise it runs subspace
+ * mass-orthogonal deflation (EigProb, then InverseIteration, then InitialVect, with the weights
+ * prepared by MassWeightMode); otherwise it runs subspace
  * iteration on copies of K and M. Each eigenvector is written into the solution vector, so element
  * displacements and modal values (frequency, participation, masses) can be derived, logged and
  * saved as a numbered step of state 1. It then stores a participation factor and mass for every
@@ -361,8 +362,9 @@
 
         /// <summary>
         /// Finds up to nev modes in ascending order, one InverseIteration call per mode, each
-        /// deflated against those already found. The return value is the count of converged modes:
-        /// with nev = 5 and the third mode failing, it returns 2 and state holds the reason.
+        /// deflated through the mass matrix against those already found, so that the modes are
+        /// mutually mass-orthogonal. The return value is the count of converged modes: with
+        /// nev = 5 and the third mode failing, it returns 2 and state holds the reason.
         /// </summary>
         private int EigProb(Program prog, Collections Collections, LinearSystem LS, Analysis an,
             int nev, ref double[] EigVect, ref double[] EigValR, out Tipi.AnalysisStateExitEnum state)
@@ -380,11 +382,19 @@
                 return 0;
             }
 
+            // Same flat layout as EigVect: entries k*N to k*N+N-1 hold M times mode k, divided by
+            // the generalized mass of that mode.
+            double[] M_EigVect = new double[LS.N * nev];
+
             for (i = 0; i < nev; i++)
             {
-                state = InverseIteration(prog, Collections, LS, an, ref EigVect, ref EigValR, ref nModiCalcolati);
+                state = InverseIteration(prog, Collections, LS, an, ref EigVect, ref EigValR, ref nModiCalcolati, M_EigVect);
                 if (state != Tipi.AnalysisStateExitEnum.Converged)
                     break;
+
+                // The product with the mass matrix is done once per accepted mode, so deflating
+                // inside the iteration costs no more than a plain dot product.
+                MassWeightMode(prog, LS, EigVect, M_EigVect, i);
             }
 
             return i;
@@ -395,10 +405,12 @@
         /// ones with earlier modes removed, then repeatedly solves K x = M x_old, re-deflates, and
         /// estimates the eigenvalue, until the chosen error drops below tolerance, the iteration
         /// limit is hit, or the user stops. On success it stores the mode and its eigenvalue in the
-        /// next slot and advances the caller's counter.
+        /// next slot and advances the caller's counter. M_EigVect must already hold the
+        /// mass-weighted form of every earlier mode; it is only read here, and the caller adds the
+        /// new mode to it.
         /// </summary>
         private Tipi.AnalysisStateExitEnum InverseIteration(Program prog, Collections Collections, LinearSystem LS, Analysis an,
-            ref double[] EigVect, ref double[] EigValR, ref int nModiCalcolati)
+            ref double[] EigVect, ref double[] EigValR, ref int nModiCalcolati, double[] M_EigVect)
         {
             // Lumf is the same object as LS, not a copy, so b and x read through either name are
             // the same vectors.
@@ -463,7 +475,8 @@
              });
            
 
-            InitialVect(LS, EigVect, ref nModiCalcolati, new double[nModiCalcolati]); // Ortogonalizza il vettore x con l'accumulo di tutti i modi esistenti
+            // Ortogonalizza il vettore x, rispetto alla matrice delle masse, con l'accumulo di tutti i modi esistenti
+            InitialVect(LS, EigVect, ref nModiCalcolati, new double[nModiCalcolati], M_EigVect);
             LS.SetZeroLoad();
 
             for (int i = 0; i < LS.N; i++)
@@ -483,9 +496,11 @@
                 // Solves K x = b using the factorisation made in EigProb.
                 LS.Solve();
 
-                // Deflating again after every solve stops rounding from pulling x back towards
-                // modes already found.
-                InitialVect(LS, EigVect, ref nModiCalcolati, new double[nModiCalcolati]);
+                // A load M x_old that is free of the earlier modes gives a solution that is
+                // mass-orthogonal to them, so this call removes only rounding and the small error
+                // left in those modes. K x = M x_old therefore still holds for the deflated x,
+                // which the eigenvalue estimate below relies on.
+                InitialVect(LS, EigVect, ref nModiCalcolati, new double[nModiCalcolati], M_EigVect);
 
                 // b still holds the load of this solve, so this is x_old·M·x_new.
                 Norm = Lumf.b ^ Lumf.x;
@@ -579,9 +594,10 @@
 
                 }
 
-                // Rescales the vector to unit Euclidean length, the scaling InitialVect's
-                // projections assume; b keeps its old scale, which only scales the next solution
-                // and leaves the Rayleigh quotient unchanged.
+                // Rescales the vector to unit Euclidean length, the length at which modes are
+                // stored; the mass-weighted deflation does not depend on it, because its weights
+                // are divided by the generalized mass. b keeps its old scale, which only scales
+                // the next solution and leaves the Rayleigh quotient unchanged.
                 Norm = LS.GetxNorm(2);
              
                 for (int i = 0; i < LS.N; i++)
@@ -718,27 +734,66 @@
         }
 
         /// <summary>
-        /// Removes from LS.x its component along each of the first nVect stored modes, using the
-        /// plain dot product; alfa must have at least nVect entries. Every coefficient is taken
-        /// from the incoming x before any subtraction, and nVect = 0 leaves x unchanged.
-        /// </summary>
-        internal void InitialVect(LinearSystem LS, double[] EigVect, ref int nVect, double[] alfa)
+        /// Fills the slot of one converged mode in M_EigVect with M·φ / (φ·M·φ), where φ is the
+        /// mode stored in EigVect. The plain dot product of that slot with a vector x is then the
+        /// coefficient of φ in x: it gives 1 for φ itself, whatever its length, and 0 for any
+        /// vector that is mass-orthogonal to φ.
+        /// </summary>
+        private void MassWeightMode(Program prog, LinearSystem LS, double[] EigVect, double[] M_EigVect, int mode)
         {
+            int offset = mode * LS.N;
+            double massaModo = 0;
+
+            for (int i = 0; i < LS.N; i++)
+            {
+                double riga = 0;
+                for (int j = 0; j < LS.N; j++)
+                {
+                    riga = riga + prog.LS.M.Read(i, j) * EigVect[offset + j];
+                }
+
+                M_EigVect[offset + i] = riga;
+                massaModo = massaModo + EigVect[offset + i] * riga;
+            }
+
+            // A mode with a finite eigenvalue always moves some mass, so massaModo is positive
+            // even when part of the dofs carry none.
+            for (int i = 0; i < LS.N; i++)
+            {
+                M_EigVect[offset + i] = M_EigVect[offset + i] / massaModo;
+            }
+        }
+
+        /// <summary>
+        /// Removes from LS.x its component along each of the first nVect stored modes; alfa must
+        /// have at least nVect entries and receives the coefficients. With M_EigVect, as filled by
+        /// MassWeightMode, x becomes mass-orthogonal to those modes, which is how the modes of
+        /// K x = λ M x relate to each other. Without it the plain dot product is used, which
+        /// assumes modes of unit length and suits only a mass matrix proportional to the identity.
+        /// Every coefficient is taken from the incoming x before any subtraction, and nVect = 0
+        /// leaves x unchanged.
+        /// </summary>
+        internal void InitialVect(LinearSystem LS, double[] EigVect, ref int nVect, double[] alfa, double[] M_EigVect = null)
+        {
+            double[] pesi = M_EigVect ?? EigVect;
 
             for (int IJ = 0; IJ < nVect; IJ++)
             {
                 alfa[IJ] = 0;
                 for (int i = 0; i < LS.N; i++)
                 {
-                    alfa[IJ] = alfa[IJ] + EigVect[IJ * LS.N + i] * LS.GetX(i);
-                }
-            }
-
+                    alfa[IJ] = alfa[IJ] + pesi[IJ * LS.N + i] * LS.GetX(i);
+                }
+            }
+
+            // The weights only measure the component; what is subtracted is the mode itself.
             for (int IJ = 0; IJ < nVect; IJ++)
+            {
                 for (int i = 0; i < LS.N; i++)
+                {
                     LS.SetX(i, LS.GetX(i) - alfa[IJ] * EigVect[IJ * LS.N + i]);
-
-
+                }
+            }
         }
 
         /// <summary>
